A statistics gadget keeps whatever profile and timespan were last picked for it, and there is no way to go back to the starting state. Once a choice is saved, the only way out is to pick values by hand through the picker. The user has to know which profile the account lists first and that the default span is one month. The gadget should offer a reset that forgets its saved choice and shows the report again with the same defaults a brand-new gadget gets. This should work for every statistics gadget, not just one report type.

Today each gadget's settings live in one dynamic data store row keyed by GadgetId. LoadSettings looks the row up, and only when none exists does it build defaults: the first profile from StatisticsHelper.DefaultProfile and Timespan.Month. It saves those and returns them. Update loads the row, overwrites ProfileID and Timespan, saves it, and renders. Nothing ever deletes a row. So after the first visit the defaults are baked in, and after any Update the user's pick is permanent. The only way back is to reproduce the defaults by hand. That means knowing which profile the account feed lists first, and that may have changed since the gadget was created.

The natural way to reset is to reuse the first-visit path instead of copying its logic. If the gadget's row is gone, LoadSettings already does everything a reset needs. It picks the default profile, sets the month span, stores the row and returns it. So the new Reset action deletes the row for the given GadgetId, calls LoadSettings, and renders. I prefer this to writing the defaults over the existing row in place. That would repeat the DefaultProfile.ID and Timespan.Month choice in a second spot, and the two would drift apart the first time someone changed what a new gadget starts with.

Reset lives in the abstract base, next to Index and Update. That way all three subclasses, for browsers, demographics and visitors, pick it up without change. They only override GetReport, and nothing here touches that contract. I mark it HttpPost like Update, because it changes stored data. It takes only the GadgetId, so there is no free-form input and no reason to copy ValidateInput(false).

Three actions would now build the same ReportModel. Index and Update already repeat each other line for line: new model, GetReport with the settings' profile and timespan, MetaData from StatisticsHelper.Profiles and Timespans, then View("Index", model). Rather than paste that a third time, I pull it into a protected RenderReport(ReportSettings) helper that all three call. It is protected, not public, so MVC will not expose it as an action. The behaviour of Index and Update stays the same. Update still saves before it builds the report, and its comment about the save surviving a failing query stays true because SaveSettings is still called first.

The store lookup is copied too. SaveSettings and LoadSettings each call GetStore("AnalyticsGadgetStore") and fall back to CreateStore with typeof(ReportSettings). Deleting needs the same handle, so I move that into a GetSettingsStore helper, and Save, Load and Delete all use it. The comment in LoadSettings says the store is created on first use so loading and saving need no setup. It moves with the code and now names deleting as well, since that is what the helper guarantees. The store name and the bound type stay exactly as they are, so existing rows are still found.

DeleteSettings finds every ReportSettings whose GadgetId matches and calls store.Delete on each one. I delete all matches, not just FirstOrDefault. LoadSettings has a check-then-save window, so two first requests that arrive together could probably each store a default row. If a reset left one of those behind, LoadSettings would just return it and the reset would quietly do nothing. I materialise the results with ToList before deleting, so I am not changing the store while walking a live query.

Take an example. A gadget has a saved row with ProfileID "ga:123" and Timespan.Week. Today a Reset request has no handler, and Index keeps rendering "ga:123" over a week. With the new action, DeleteSettings removes that row. LoadSettings then finds nothing and saves a fresh row with StatisticsHelper.DefaultProfile.ID and Timespan.Month. RenderReport passes those two values to GetReport, and the Index view shows the one-month report for the default profile. A later Index request finds that new row and shows the same thing.

Second example: a reset on a gadget that has never been opened. DeleteSettings finds no row and deletes nothing. LoadSettings creates the defaults as it would on a first Index. The result is the same as a first visit, so a reset is safe to repeat.

There is one ordering edge to accept. The row is deleted before the defaults are built, and building them queries the analytics service. The existing comment already warns this throws when the account has no profiles. If that happens during Reset, the gadget is left with no row. That is the same state as a gadget never seen before, and the next Index will try the defaults again. So nothing corrupt is left behind, only the missing row that Index already handles. I would rather keep that than hold on to the old choice after the user asked to drop it.

A test should pin down a few things. After Reset, the store holds exactly one row for the GadgetId, with the default profile and Timespan.Month, even if two rows existed before. Rows for other GadgetIds are untouched. Index and Update still hand GetReport the stored profile and timespan and still render the "Index" view. Update still saves its values before GetReport runs, so a throwing GetReport leaves the new choice stored.

@@ -22,12 +22,9 @@
         {
             ReportSettings settings = LoadSettings(GadgetId);
 
-            ReportModel model = new ReportModel();
             // The report always follows the stored settings, so a gadget seen for the first time
             // gets the defaults created in LoadSettings.
-            model.Report = GetReport(settings.ProfileID, settings.Timespan);
-            model.MetaData = new ReportMetaData { Profiles = StatisticsHelper.Profiles, Timespans = StatisticsHelper.Timespans };
-            return View("Index", model);
+            return RenderReport(settings);
 
         }
 
@@ -41,21 +38,31 @@
             // stored even if the report query then throws.
             SaveSettings(settings);
 
+            return RenderReport(settings);
+
+        }
+
+        [HttpPost]
+        public ActionResult Reset(Guid GadgetId)
+        {
+            // Dropping the saved row makes LoadSettings build and store the defaults again, exactly
+            // as for a gadget seen for the first time.
+            DeleteSettings(GadgetId);
+            ReportSettings settings = LoadSettings(GadgetId);
+            return RenderReport(settings);
+        }
+
+        protected ActionResult RenderReport(ReportSettings settings)
+        {
             ReportModel model = new ReportModel();
             model.Report = GetReport(settings.ProfileID, settings.Timespan);
             model.MetaData = new ReportMetaData { Profiles = StatisticsHelper.Profiles, Timespans = StatisticsHelper.Timespans };
             return View("Index", model);
-
         }
 
         protected void SaveSettings(ReportSettings settings)
         {
-            //Create a new dynamic data store (or retrieve handle to existing).
-            DynamicDataStore store = DynamicDataStoreFactory.Instance.GetStore("AnalyticsGadgetStore");
-            if (store == null)
-            {
-                store = DynamicDataStoreFactory.Instance.CreateStore("AnalyticsGadgetStore", typeof(ReportSettings));
-            }
+            DynamicDataStore store = GetSettingsStore();
 
             //Save in the dynamic data store
             store.Save(settings);
@@ -63,14 +70,7 @@
 
         protected ReportSettings LoadSettings(Guid gadgetId)
         {
-            //Create a new dynamic data store (or retrieve handle to existing).
-            DynamicDataStore store = DynamicDataStoreFactory.Instance.GetStore("AnalyticsGadgetStore");
-            // The store is bound to the ReportSettings type and created on first use, so loading
-            // and saving need no setup done elsewhere.
-            if (store == null)
-            {
-                store = DynamicDataStoreFactory.Instance.CreateStore("AnalyticsGadgetStore", typeof(ReportSettings));
-            }
+            DynamicDataStore store = GetSettingsStore();
 
             //Look up the settings for this gadget in the dynamic data store
             ReportSettings result = store.Find<ReportSettings>("GadgetId", gadgetId).FirstOrDefault();
@@ -87,6 +87,30 @@
             return result;
         }
 
+        protected void DeleteSettings(Guid gadgetId)
+        {
+            DynamicDataStore store = GetSettingsStore();
+
+            //Remove every saved row for this gadget from the dynamic data store
+            foreach (ReportSettings settings in store.Find<ReportSettings>("GadgetId", gadgetId).ToList())
+            {
+                store.Delete(settings);
+            }
+        }
+
+        private DynamicDataStore GetSettingsStore()
+        {
+            //Create a new dynamic data store (or retrieve handle to existing).
+            DynamicDataStore store = DynamicDataStoreFactory.Instance.GetStore("AnalyticsGadgetStore");
+            // The store is bound to the ReportSettings type and created on first use, so loading,
+            // saving and deleting need no setup done elsewhere.
+            if (store == null)
+            {
+                store = DynamicDataStoreFactory.Instance.CreateStore("AnalyticsGadgetStore", typeof(ReportSettings));
+            }
+            return store;
+        }
+
         protected abstract Report GetReport(string profileID, Timespan timespan);
 
     }
